Find results are always painted as hard-edged boxes, so in dense text they read like table cells and are easy to confuse with other rectangular marks. Let users of the painter soften them through an integer CornerRadius property, in pixels. Only the real start and end of a mark should be rounded; where it continues on another line it must stay open and straight. The fill must not stick out past the curve, small marks must still look sane, and the reported bounds must cover everything painted. Negative values are rejected. The default of 0 must paint exactly as today.

The painter knows only one shape today. When a mark part is both the first and the last line, the outline is a plain AddRectangle. Otherwise it is assembled from straight AddLine calls: the top edge, a right edge if this is the last line, the bottom edge, and a left edge if this is the first line. The fill is a single FillRectangle over the content rectangle. Nothing in there can produce a curve, so a softer look needs work in both the outline and the fill, not just a different pen.

The setting itself is small. I want a CornerRadius property with an int backing field, so the default is 0 without touching the constructor. An int fits because the outline arithmetic is already in whole pixels: contentRect is a Rectangle and PenWidth is added straight to its width. A negative radius has no meaning, so the setter throws ArgumentOutOfRangeException. Quietly treating it as zero would hide a caller's mistake.

The important rule is which corners to round. A mark that spans several lines is drawn in parts, and its open sides are left out on purpose so that the parts read as one shape. If I rounded every part, each line would look like its own pill and that effect would be lost. So the left corners are rounded only when isFirstLine is true and the right corners only when isLastLine is true. A middle line gets radius zero on both sides and keeps its straight top and bottom edges.

The radius also has to be limited per part. A match can be one narrow character, and a large radius would make the arcs overlap and the path fold over itself. I cap it at half the smaller side of the content rectangle, never below zero. I measure the content rectangle and not the outline rectangle, because the outline is widened by the pen and the fill is not. Taking the limit from the smaller of the two lets outline and fill start from the same number.

For the geometry I think in terms of the two ends of a part. The right end is the top right corner, the right edge and the bottom right corner; the left end is the mirror image, running upwards. The drawing direction stays as it is now: along the top, down the right, back along the bottom and up the left. A closed shape is then the right end followed by the left end, with the path joining them along the bottom and closing along the top. The multi-line branch uses the same ends, so there is only one description of a rounded corner to get right.

An arc with a zero-sized box is something GDI+ probably refuses, so a corner adds nothing when its radius is zero. The end then shrinks to exactly the vertical line that is added today. For a closed shape with no rounding I keep calling AddRectangle, so the default path for a single-line mark is built the same way as before and not as an equivalent list of lines.

An example makes it concrete. Take a single-line mark with a content rectangle at x 10, y 20, 40 wide and 16 high, and a pen width of 1. The outline rectangle runs from x 9 to x 51 and from y 20 to y 36. Today that is a square box whatever the caller wants. With CornerRadius at 4, the limit is 8, so 4 stands: the top edge runs from x 13 to x 47, and the left and right edges run from y 24 to y 32, with quarter circles between them. With CornerRadius at 20, the radius drops to 8, the vertical edges shrink to a point at y 28, and the mark becomes a clean capsule.

If the same content rectangle is the first of two lines, the outline rectangle ends at x 50. The top edge then runs from x 13 to x 50 and the bottom edge comes back over the same span. The left end joins them with both curves, and the right side stays open. The top edge is still a separate path here, so the last left arc finishes at x 13, y 20, which is exactly where the top edge starts. The two strokes meet there along the same tangent, without a gap.

The fill needs its own treatment. If it stayed a rectangle, its corners would show outside the curved stroke, and since the fill is semi-transparent orange by default that would be plainly visible. Filling the outline path directly is tempting, but that path includes the extra pen width at the ends, and a part without a right edge has two separate paths that do not describe an area. I prefer a closed shape on the content rectangle, which keeps the filled area where it belongs.

Its radius cannot simply be the same one, though. On a rounded end the outline sits one pen width further out horizontally but not vertically. Reducing the fill radius by PenWidth puts its corner circle inside the outline's circle, touching it only at the top or bottom. In the example the outline circle at the top left is centred on 13, 24 with radius 4, and the fill circle on 13, 23 with radius 3. The centres are 1 apart and 1 plus 3 is 4, so the fill never crosses the curve. If the pen is as wide as the radius or wider, the fill radius becomes zero and the plain FillRectangle is correct again.

Curves drawn without smoothing look ragged, so the stroke should use anti-aliasing whenever CornerRadius is above zero. I decide this from the property and not per part, because otherwise the middle lines of a mark could be stroked differently from its ends. The fill stays under whatever mode the caller has set: smoothing it could leave faint half-covered edges at the sides where a mark continues. The Graphics object belongs to the caller, so I remember its SmoothingMode and put it back after the outline is drawn.

That choice has a consequence for GetMarkPartBounds. The curves themselves never leave the old outline rectangle, but a smoothed stroke can tint pixels just beyond the pen's nominal edge, especially with an even pen width. If the reported area missed those pixels, traces could stay on screen after a mark goes away, as the bounds probably drive repainting. I therefore inflate the combined result by one pixel on each side, and only when rounding is on. A caller that leaves the property at 0 gets the same rectangle as now.

The alternative would be a second painter class with rounded shapes, but it would have to repeat the open-side logic and the fill and pen colours for what is one number. Leaving the corners to the pen does not work either: a round line join softens a corner only by about half the pen width, which at a width of 1 is next to nothing.

Tests should first pin the default: with CornerRadius at 0, painting a single, first, middle and last part onto a bitmap gives the same pixels and bounds as before. With a radius of 4 and a wide pen-free margin around the mark, the extreme corner pixels should stay background on rounded ends and be painted on continued ones. A mark one pixel wide must draw without throwing, -1 must be rejected, and the SmoothingMode of the Graphics object must be unchanged after the call.

@@ -17,6 +17,8 @@
 		/// </summary>
 		private Color _fillColor = Color.FromArgb(Convert.ToInt32("69FF7F00", 16));
 
+		private int _cornerRadius;
+
 		/// <summary>
 		/// Gets or sets the color to fill. The default is a semi-transparent orange.
 		/// </summary>
@@ -39,6 +41,23 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the radius, in pixels, of the rounded corners at the start and the end of
+		/// a mark. The default is 0, which draws square corners.
+		/// </summary>
+		/// <value>The radius. Mark parts too small for it are drawn with a smaller one.</value>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		public int CornerRadius
+		{
+			get { return _cornerRadius; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_cornerRadius = value;
+			}
+		}
+
+		/// <summary>
 		/// Instantiates a new instance of <see cref="FindResultPainter"/>
 		/// </summary>
 		public FindResultPainter()
@@ -47,8 +66,68 @@
 		}
 
 		/// <summary>
+		/// Gets the corner radius for one side of a mark part, limited so that two corners always
+		/// fit into the content area. A side where the mark continues on another line stays square.
+		/// </summary>
+		private int GetCornerRadius(Rectangle contentRectangle, bool isMarkEnd)
+		{
+			if (!isMarkEnd)
+				return 0;
+
+			int limit = Math.Max(0, Math.Min(contentRectangle.Width, contentRectangle.Height) / 2);
+			return Math.Min(CornerRadius, limit);
+		}
+
+		/// <summary>
+		/// Adds a quarter circle whose full circle has its bounding box at the given position.
+		/// </summary>
+		private static void AddCorner(GraphicsPath path, int x, int y, int radius, float startAngle)
+		{
+			// An arc needs a box with a size; a square corner is just where two lines meet.
+			if (radius > 0)
+				path.AddArc(x, y, radius * 2, radius * 2, startAngle, 90);
+		}
+
+		/// <summary>
+		/// Adds the right edge with its corners, from top to bottom.
+		/// </summary>
+		private static void AddRightEnd(GraphicsPath path, Rectangle rect, int radius)
+		{
+			AddCorner(path, rect.Right - radius * 2, rect.Top, radius, 270);
+			path.AddLine(rect.Right, rect.Top + radius, rect.Right, rect.Bottom - radius);
+			AddCorner(path, rect.Right - radius * 2, rect.Bottom - radius * 2, radius, 0);
+		}
+
+		/// <summary>
+		/// Adds the left edge with its corners, from bottom to top.
+		/// </summary>
+		private static void AddLeftEnd(GraphicsPath path, Rectangle rect, int radius)
+		{
+			AddCorner(path, rect.Left, rect.Bottom - radius * 2, radius, 90);
+			path.AddLine(rect.Left, rect.Bottom - radius, rect.Left, rect.Top + radius);
+			AddCorner(path, rect.Left, rect.Top, radius, 180);
+		}
+
+		/// <summary>
+		/// Adds a closed rectangle whose left and right corners are rounded separately.
+		/// </summary>
+		private static void AddClosedShape(GraphicsPath path, Rectangle rect, int leftRadius, int rightRadius)
+		{
+			if (leftRadius == 0 && rightRadius == 0)
+			{
+				path.AddRectangle(rect);
+				return;
+			}
+
+			// The path connects the two ends by itself, which gives the bottom and top edges.
+			AddRightEnd(path, rect, rightRadius);
+			AddLeftEnd(path, rect, leftRadius);
+			path.CloseFigure();
+		}
+
+		/// <summary>
 		/// Builds the outline of one line's part of a mark; open sides are left out so multi-line
-		/// marks read as one shape.
+		/// marks read as one shape. Only the start and the end of the mark get rounded corners.
 		/// </summary>
 		private List<GraphicsPath> GetOutlinePaths(ITextMark mark, Rectangle contentRectangle, bool isFirstLine, bool isLastLine)
 		{
@@ -71,17 +150,20 @@
 				contentRect.Width += PenWidth;
 			}
 
-			// A mark on a single line gets a closed rectangle.
+			int leftRadius = GetCornerRadius(contentRectangle, isFirstLine);
+			int rightRadius = GetCornerRadius(contentRectangle, isLastLine);
+
+			// A mark on a single line gets a closed shape.
 			if (isFirstLine & isLastLine)
 			{
-				path.AddRectangle(contentRect);
+				AddClosedShape(path, contentRect, leftRadius, rightRadius);
 			}
 			else
 			{
-				path.AddLine(contentRect.Location, new Point(contentRect.Right, contentRect.Top));
+				path.AddLine(new Point(contentRect.Left + leftRadius, contentRect.Top), new Point(contentRect.Right - rightRadius, contentRect.Top));
 				if (isLastLine)
 				{
-					path.AddLine(new Point(contentRect.Right, contentRect.Top), new Point(contentRect.Right, contentRect.Bottom));
+					AddRightEnd(path, contentRect, rightRadius);
 				}
 				else
 				{
@@ -91,13 +173,13 @@
 					path = new GraphicsPath();
 				}
 
-				path.AddLine(new Point(contentRect.Right, contentRect.Bottom), new Point(contentRect.Left, contentRect.Bottom));
+				path.AddLine(new Point(contentRect.Right - rightRadius, contentRect.Bottom), new Point(contentRect.Left + leftRadius, contentRect.Bottom));
 
 				if (isFirstLine)
 				{
 					// The left edge closes the shape only on the first line; middle lines keep
 					// only top and bottom.
-					path.AddLine(new Point(contentRect.Left, contentRect.Bottom), contentRect.Location);
+					AddLeftEnd(path, contentRect, leftRadius);
 				}
 			}
 
@@ -131,8 +213,28 @@
 
 			// The fill covers only the content area, so the outline is drawn over its edges
 			// afterwards.
+			// At a rounded end the outline lies one pen width further out, so the fill takes a
+			// radius smaller by that width to stay inside the curve.
+			int leftRadius = Math.Max(0, GetCornerRadius(contentRectangle, isFirstLine) - PenWidth);
+			int rightRadius = Math.Max(0, GetCornerRadius(contentRectangle, isLastLine) - PenWidth);
 			using (Brush brush = new SolidBrush(FillColor))
-				g.FillRectangle(brush, contentRectangle);
+			using (GraphicsPath fillPath = new GraphicsPath())
+			{
+				if (leftRadius == 0 && rightRadius == 0)
+				{
+					g.FillRectangle(brush, contentRectangle);
+				}
+				else
+				{
+					AddClosedShape(fillPath, contentRectangle, leftRadius, rightRadius);
+					g.FillPath(brush, fillPath);
+				}
+			}
+
+			// All parts of a rounded mark are smoothed, so that straight middle lines match the ends.
+			SmoothingMode previousMode = g.SmoothingMode;
+			if (CornerRadius > 0)
+				g.SmoothingMode = SmoothingMode.AntiAlias;
 
 			using (Pen pen = GetPen())
 			{
@@ -141,6 +243,8 @@
 					g.DrawPath(pen, path);
 				}
 			}
+
+			g.SmoothingMode = previousMode;
 		}
 
 		/// <summary>
@@ -170,6 +274,11 @@
 					bounds = bounds.IsEmpty ? r : Combine(bounds, r);
 				}
 			}
+
+			// A smoothed stroke can tint the pixels next to its nominal edge.
+			if (CornerRadius > 0)
+				bounds.Inflate(1, 1);
+
 			return bounds;
 		}
 
